The serial reader does not recover from bad input. In binary mode, bytes with no frame marker are never thrown away. A stray marker that announces a huge length stalls all parsing until that many bytes have arrived. A frame that fails its checksum takes any real frame starting inside it down with it. In NMEA mode, text without a '$' piles up, and each sentence is held back until the next one begins, so a receiver that has gone quiet never delivers its last fix. Both modes should resynchronise quickly and keep their buffers small.

Read gathers bytes into one of two buffers and hands that buffer over and over to GetNmea or GetSirf. It stops once a call makes no progress. For strings that means the text comes back unchanged. For the byte list it means the same list object comes back, because the loop compares references. Every weakness I want to fix sits in how those two functions decide what to cut off the front, so most of the work goes into them. Read itself only needs a comment corrected.

GetSirf looks for the pair 160,162 and sets iStart to four past it. When it finds no pair, iStart stays 0 and the list is returned untouched. Noise that never contains a marker therefore stays in memory for as long as the port is open, and every later call scans it again from the start. A buffer of [5,6,160] today stays [5,6,160] and then grows with each chunk.

The length check is the next problem. iLen is built from two bytes, so a chance 160,162 inside noise or inside another frame's payload can announce up to 65535 bytes. The test `iStart + iLen + 2 >= bytSirf.Count` then returns the buffer unchanged until more than that many bytes have piled up. Only then does the checksum fail and the whole span get thrown away. During all that time, good frames sit in the buffer unreported and the timeout clock runs out. A stream starting [160,162,255,255,...] blocks parsing today for about 65 kilobytes.

The checksum path drops too much. On a mismatch the code still returns everything after `iStart + iLen + 2`, so the bytes it skips may hold the start of a real frame. The zero-length case is odd as well. It removes `iStart-1` bytes in place, which leaves the second length byte at the front, and returns the same list. The loop in Read then stops until the next chunk arrives.

For the binary side I want one rule. A marker that cannot be real costs exactly one byte, and the search starts again right behind it. A marker cannot be real if it announces a length of 0 or more than a bound, or if its frame fails the checksum. Dropping only the leading 160, with `bytSirf.GetRange(1, bytSirf.Count - 1)`, always returns a new and shorter list, so Read's loop keeps going and rescans at once. I check the length bound before the "incomplete frame" wait. That order is the whole point, because otherwise a bogus length still holds the buffer until the bytes arrive. The bound is a public field, MaxSirfLaenge, set to 2047. That leaves plenty of room for real messages, still catches a scrambled high byte, and lets a user raise it if their receiver needs more.

Leading bytes are handled with cuts of their own. If iStart is greater than 4, everything before the marker is cut and returned as a new list, and the next call finds the marker at index 0. If there is no marker at all, I keep only a trailing 160, whose 162 may still be on its way, and drop the rest. One case needs care here. If the buffer is already empty, or is just that one 160, I must return the same list object. Returning a fresh list there would never match by reference, and Read would spin forever. The remaining checks for a marker at the front stay as they are, including `iStart >= bytSirf.Count - 4` and the need for one byte past the checksum. So the documented example still holds. [160,162,0,2,7,9,0,16,x] gives iStart 4 and length 2. The payload sums to 16, which matches 0,16, type 7 fires, and [x] comes back. A buffer [1,2,160,162,0,2,7,9,0,16,x] used to be handled in one call. Now the first call cuts it to [160,162,...] and the second fires the event and returns [x]. The handlers see the same thing.

Could I have kept dropping the whole failed frame and only added the length bound? That would still lose a real frame whenever a false marker sits just before it, and the checksum already tells me the marker was wrong. Giving up one byte is cheap, because the rescan either finds the next 160,162 or clears the junk under the no-marker rule. A real but corrupted frame can produce a false pair inside its payload. Such a pair then has to pass both the length bound and the checksum before it fires anything, which is unlikely.

On the NMEA side, GetNmea first removes every '\r' and '\n'. It then takes a sentence only once a second '$' has shown up, as its own comment says. A receiver that sends one burst per second therefore delivers the last sentence of each burst a second late. The last one before a pause, or before Stop, never arrives at all, even though the line break that ended it was already in the buffer. When there is no '$' at all, the function returns the text unchanged, so junk accumulates. The condition `start == strNMEA.Length - 2` is also strange. It holds back a buffer whose '$' is second to last, and has no clear purpose.

I stop stripping line breaks. A sentence now ends at the first '$', '\r' or '\n' after its own '$', found with IndexOfAny and a static array NMEAEnde. Keeping '$' among the terminators keeps today's behaviour for receivers that send no line breaks, and still cuts a truncated sentence when the next one interrupts it. Anything before the first '$' is cut in its own call. Without any '$' the buffer becomes empty. These cuts are easy to verify because each one shrinks the string and Read compares string values. The empty buffer is a fixed point, since GetNmea("") returns "" and the loop ends.

Take "$GPGGA,...*47\r\n" with nothing after it. Today it is stripped to "$GPGGA,...*47", no second '$' is found, and it waits. With the new rule the end is the '\r', the sentence "$GPGGA,...*47" goes through NMEACheck and fires at once, and "\r\n" is left over. The next call finds no '$' and empties it. If a chunk ends between '\r' and '\n', the stray '\n' is dropped the same way. The next chunk "\n$GPRMC..." first loses its one leading character.

An unfinished sentence is still kept while it waits for its end. If it grows past MaxNmeaLaenge, set to 256 and well above normal sentence lengths, its '$' is dropped. No other '$' can follow in that text, because IndexOfAny found none, so the next call clears the rest. That bounds the buffer even when the line breaks are lost. The timeout rule inside stays unchanged: any cut sentence starting with '$' still resets Spanne and Zeitabgelaufen.

The file header and the GetSirf summary describe the old cutting, so both need to match the new rules. The comment on Read's reference comparison has to say "bytes off the front" rather than "a frame". Callers set Timeout and NMEA and subscribe to neueDaten. Those names and the event arguments stay the same, and the two new public fields have defaults, so nothing at the call sites changes.

Tests should pin down several cases. A binary buffer of noise without a marker shrinks to nothing, or to a lone trailing 160. A bogus length of 0xFFFF followed by a valid frame yields that frame without waiting. A checksum failure followed by an overlapping real frame still fires the real one. An empty list and a lone 160 come back as the same object. For NMEA: a sentence ending in "\r\n" fires immediately, "$A$B" still gives "$A", text with no '$' empties, and 300 characters without a terminator get dropped.

@@ -2,9 +2,12 @@
  * Polls a serial port and turns the incoming bytes into GPS events, either as NMEA text sentences
  * or as binary frames built from a two-byte marker, a length, a payload and a checksum. Start runs
  * Read on the caller's thread until Stop closes the port. Read appends each chunk to a buffer and
- * calls GetNmea or GetSirf repeatedly; each call cuts at most one message off the front and raises
- * the valid ones through FireEvent to the neueDaten handlers. A parsed message restarts the clock
- * in Spanne, and a longer silence raises one TimeOut event.
+ * calls GetNmea or GetSirf repeatedly; each call cuts off the front either bytes that cannot belong
+ * to a message or at most one message, and raises the valid ones through FireEvent to the
+ * neueDaten handlers. An NMEA sentence ends at a line break or where the next '$' begins; a binary
+ * marker with an impossible length or a failing checksum loses only its first byte, so the search
+ * resumes right behind it. A parsed message restarts the clock in Spanne, and a longer silence
+ * raises one TimeOut event.
  */
 using System;
 using System.Threading;
@@ -35,6 +38,17 @@
 		/// </summary>
 		public int Timeout = 5;
 		public bool NMEA = false;
+		/// <summary>
+		/// Largest length a binary frame may announce; a marker announcing more, or nothing, is taken
+		/// as a chance pair of bytes in the stream and skipped.
+		/// </summary>
+		public int MaxSirfLaenge = 2047;
+		/// <summary>
+		/// Longest unfinished NMEA text kept while waiting for its end; longer text loses its '$' so
+		/// the buffer cannot grow without bound.
+		/// </summary>
+		public int MaxNmeaLaenge = 256;
+		private static readonly char[] NMEAEnde = new char[] { '$', '\r', '\n' };
     /// <summary>
     /// Tick count at open or at the last accepted message; Zeitabgelaufen limits the TimeOut event
     /// to one per silent stretch.
@@ -135,8 +149,8 @@
 				{
 					bytSirf.AddRange(byRead);
           List<byte> bytSirf2=new List<byte>(byRead.Length);
-					// Reference comparison: GetSirf returns a new list only after cutting off a
-					// frame, so the loop ends once it hands back the same list.
+					// Reference comparison: GetSirf returns a new list only after cutting bytes off
+					// the front, so the loop ends once it hands back the same list.
 					while(bytSirf != bytSirf2)
           {
             bytSirf2 = bytSirf;
@@ -186,6 +200,10 @@
 		/// Example: [160,162,0,2,7,9,0,16,x] gives iStart 4 and length 2. The payload [7,9] sums to
 		/// 16, which matches the checksum bytes 0,16, so an event of type 7 is raised and [x] is
 		/// returned.
+		/// A marker that announces a length of zero or above MaxSirfLaenge, or whose frame fails the
+		/// checksum, is taken as a chance pair of bytes: only its first byte is dropped and the search
+		/// starts again behind it. Bytes before a marker, and all but a trailing 160 when there is
+		/// none, are cut off in a call of their own.
 		/// </summary>
 		private List<byte> GetSirf(List<byte> bytSirf)
 		{
@@ -199,7 +217,20 @@
 					break;
 				}
 			}
-			if (iStart == 0 || iStart >= bytSirf.Count - 4)
+			if (iStart == 0)
+			{
+				// Without a marker nothing can belong to a frame, except a last byte 160 whose
+				// partner has not arrived yet. An unchanged buffer must come back as the same list.
+				int iBehalten = (bytSirf.Count > 0 && bytSirf[bytSirf.Count - 1] == 160) ? 1 : 0;
+				if (bytSirf.Count == iBehalten) return bytSirf;
+				return bytSirf.GetRange(bytSirf.Count - iBehalten, iBehalten);
+			}
+			if (iStart > 4)
+			{
+				// Bytes before the marker are dropped, so the next call finds it at the front.
+				return bytSirf.GetRange(iStart - 4, bytSirf.Count - (iStart - 4));
+			}
+			if (iStart >= bytSirf.Count - 4)
 			{
 				return bytSirf;
 			}
@@ -207,13 +238,12 @@
 			byte b4 = bytSirf[iStart - 1];
 					
 			iLen = (b3 << 8) + b4;
+			// A length of zero or above MaxSirfLaenge cannot start a real frame, so the marker loses
+			// its first byte and the search starts again. Checking this before waiting keeps a bogus
+			// length from holding back the whole buffer.
+			if (iLen == 0 || iLen > MaxSirfLaenge) return bytSirf.GetRange(1, bytSirf.Count - 1);
 			// The frame is incomplete, so the buffer stays as it is until more bytes arrive.
 			if (iStart + iLen + 2 >= bytSirf.Count) return bytSirf;
-			if (iLen == 0)
-			{
-				bytSirf.RemoveRange(0, iStart-1);
-				return bytSirf;
-			}
 			List<byte> Buffer = new List<byte>(iLen);
 			Buffer.AddRange(bytSirf.GetRange(iStart, iLen));
 			int iCreateCS = 0;
@@ -232,19 +262,23 @@
 				Spanne = DateTime.Now.Ticks;
         FireEvent((MessageEnum)Buffer[0], Buffer);
 			}			
-			// Frames that fail the checksum are dropped here too, along with any bytes before the
-			// marker.
+			// A frame that fails the checksum is treated like a false marker: only its first byte is
+			// dropped, so a real frame starting inside it is still found.
+			if (iCreateCS != iCS) return bytSirf.GetRange(1, bytSirf.Count - 1);
 			return bytSirf.GetRange(iStart + iLen + 2, bytSirf.Count - (iStart + iLen + 2));
 		}
     private string GetNmea(string strNMEA)
     {
-      strNMEA = strNMEA.Replace("\n", "").Replace("\r", "");      
       int start = strNMEA.IndexOf("$");
-      if (start < 0 || start == strNMEA.Length - 2)
-        return strNMEA;
-      // Without a following '$' the sentence may be unfinished, so it is kept; a sentence is taken
-      // only once the next one has begun.
-      int end = strNMEA.IndexOf("$", start + 1);
+      // Nothing before a '$' can belong to a sentence, so it is cut off in a call of its own, and
+      // without any '$' the whole buffer goes.
+      if (start < 0)
+        return "";
+      if (start > 0)
+        return strNMEA.Substring(start);
+      // A sentence ends at a line break or, for receivers that send none, where the next one
+      // begins; until then it may be unfinished and is kept.
+      int end = strNMEA.IndexOfAny(NMEAEnde, start + 1);
       if( end > -1)
       {
         string sentence = strNMEA.Substring(start, end - start).Trim();
@@ -269,6 +303,10 @@
         }
         return strNMEA.Substring(end);
       }
+      // An unfinished sentence longer than MaxNmeaLaenge loses its '$'; no other '$' follows it,
+      // so the next call clears the rest.
+      if (strNMEA.Length > MaxNmeaLaenge)
+        return strNMEA.Substring(1);
       return strNMEA;
     }
     private bool NMEACheck(ref string str)
